In the dunning stages table, a Zinssatz or Frist that cannot be read is silently thrown away on save. Typing "fünf" as the rate or "14 Tage" as the deadline stores no value at all, and nothing in the window says so. The user only finds out later, when a dunning letter has no own interest rate or payment deadline. Each row should say, while the user is editing, which of these two inputs is unreadable and will be saved as empty. The hint should disappear as soon as the input is valid or blank.

Today `Alsrecord` converts the two free-text columns of a `MahnstufeZeile` back into nullable numbers inline. `Zinssatz` has its "%" stripped and is trimmed, then goes through `decimal.TryParse` with `NumberStyles.Number` and the fixed `De` culture. `Frist` is trimmed and goes through `int.TryParse`, which uses the current culture. Any failure becomes null. That is the right result for blank input, because blank means "no own rate" or "no own deadline". For garbage it is the same null, so the row cannot tell the two apart and the user gets no signal.

The gap is feedback, not conversion. The saved format and the null semantics stay as they are. Settings loaded through `Aus` and saved through `Alsrecord` must keep round-tripping, and an unreadable entry should still be saved as null. What is missing is a per-row property the grid can bind to, so it can show a hint or mark the row.

One option is to throw or refuse to build the record in `Alsrecord`. That would change what callers get, and the settings view model probably calls it when saving the whole table, so one bad cell would break the save. The other option is to leave `Alsrecord` alone and write a second, independent parse for the hint. That risks the hint and the save disagreeing. For example, the hint might accept "5,5 %" while the save drops it, or might treat "%" alone differently. So I move the two parses into small private static helpers, `LeseZinssatz` and `LeseFrist`. Each helper returns whether the input was acceptable, where blank counts as acceptable, and hands out the nullable value. `Alsrecord` and the new hint both use them, so they cannot drift apart.

Inside the helpers the rules stay exactly as they are now. `LeseZinssatz` strips "%" and trims, treats an empty remainder as blank, and otherwise uses `decimal.TryParse` with `NumberStyles.Number` and `De`. `LeseFrist` trims, treats empty as blank, and otherwise uses `int.TryParse` with the current culture. In `Alsrecord` the initialisers become `LeseZinssatz(Zinssatz, out var z) ? z : null` and the same shape for `Frist`. When a helper returns false its out value is already null. When it returns true for blank input the value is also null. So the resulting `Mahnstufe` is identical to today's in every case.

The hint is a read-only `Hinweis` of type `string?`, plus a `HatHinweis` bool for simple triggers. `Hinweis` is null when both fields are fine. Otherwise it names the offending field and quotes the trimmed input. If both fields are bad it gives one combined sentence. Because these are computed properties, the grid only refreshes them if it is told to. I therefore put `NotifyPropertyChangedFor(nameof(Hinweis), nameof(HatHinweis))` on `_zinssatz` and `_frist`. The existing `CommunityToolkit.Mvvm.ComponentModel` import already brings that attribute in. `AufStandard` and `Aus` assign through the generated `Zinssatz` and `Frist` setters, so resetting a row to defaults also clears a stale hint without extra code.

Here are two examples. A rate of "5,5 %" becomes "5,5" after stripping and trimming and parses to 5.5, both before and after. `Hinweis` is null. A rate of "fünf" gives null today with no trace. With the new lines `Alsrecord` still yields null, but `Hinweis` reads "Zinssatz „fünf“ ist keine Zahl und wird als leer gespeichert." and `HatHinweis` is true. A deadline of " 14 " parses to 14 either way. "14 Tage" fails `int.TryParse` and is null in both versions, but now it produces the Frist message.

Some edge cases need thought. A Zinssatz of just "%" or only spaces strips to empty. Today that is null, and I keep treating it as blank, not as an error. A negative Frist such as "-3" parses today and is stored as -3. That is a question of allowed values, not readability, so I leave it alone and give it no hint. The messages use the typographic „…“ pair so that no straight quote ends the interpolated string. That differs from the `_frist` comment, which closes its „ with a straight quote. The strings `Zinssatz` and `Frist` are assumed non-null, as `Alsrecord` already assumes when it calls `Trim()` on them.

The comments have to follow the change. The header now says that Alsrecord goes through the shared readers and that Hinweis names input that would be dropped. The `MahnstufeZeile` summary mentions the per-row hint. The `Alsrecord` summary keeps its true statements about null and current-culture parsing and adds that `Hinweis` reports unreadable input beforehand.

A test should pin several things. `Alsrecord` must return the same `Zinssatz` and `Frist` as before for "", "%", "5,5 %", "fünf", " 14 ", "14 Tage" and "-3". `Hinweis` must be null exactly for the blank and readable cases, and it must name the right field, or both fields, otherwise. Setting `Zinssatz` or `Frist` must raise PropertyChanged for `Hinweis` and `HatHinweis`. After `AufStandard` on a row with bad input, `Hinweis` should be null again as long as the default stage's values are readable, which they are because `Aus` formats them itself.

@@ -2,8 +2,10 @@
  * View-model rows for the dunning settings window. MahnvorschlagZeile wraps one dunning proposal
  * with a checkbox flag and display texts. MahnstufeZeile is an editable copy of a Mahnstufe
  * record: Aus turns nullable numbers and texts into strings, where null becomes "", and Alsrecord
- * turns blank or unparseable input back into null. AufStandard resets a row to the default values
- * through the same Aus conversion. BasiszinsZeile holds one base-rate entry.
+ * turns blank or unparseable input back into null. Both Alsrecord and Hinweis read Zinssatz and
+ * Frist through the same helpers, so Hinweis names exactly the input that saving would drop.
+ * AufStandard resets a row to the default values through the same Aus conversion.
+ * BasiszinsZeile holds one base-rate entry.
  */
 using System;
 using System.Globalization;
@@ -39,7 +41,7 @@
 }
 
 /// <summary>
-/// Zeile der Mahnstufen-Tabelle — alle Werte editierbar.
+/// Zeile der Mahnstufen-Tabelle — alle Werte editierbar; Hinweis meldet unlesbare Eingaben.
 /// </summary>
 public partial class MahnstufeZeile : ObservableObject
 {
@@ -58,11 +60,15 @@
     /// <summary>
     /// Prozentpunkte über Basiszins — pro Stufe änderbar (leer = kein eigener Satz).
     /// </summary>
-    [ObservableProperty] private string _zinssatz = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Hinweis), nameof(HatHinweis))]
+    private string _zinssatz = "";
     /// <summary>Pauschale je Mahnung.</summary>
     [ObservableProperty] private decimal _pauschale = Verzug.Verzugspauschale;
     /// <summary>„Zahlung bis" — Frist in Tagen; leer = keine eigene Frist.</summary>
-    [ObservableProperty] private string _frist = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Hinweis), nameof(HatHinweis))]
+    private string _frist = "";
     [ObservableProperty] private string _betreff = "";
     [ObservableProperty] private string _schlusstext = "";
     [ObservableProperty] private string _emailText = "";
@@ -88,20 +94,62 @@
 
     /// <summary>
     /// "5,5 %" loses the % sign and the spaces, then parses as 5.5. Empty or unparseable Zinssatz
-    /// and Frist become null. Frist is parsed with the current culture.
+    /// and Frist become null. Frist is parsed with the current culture. Hinweis reports
+    /// unparseable input before it is dropped here.
     /// </summary>
     public Mahnstufe Alsrecord() => new(Stufe, Bezeichnung, Tage, Gebuehr, Text)
     {
         Zinsen = Zinsen,
-        Zinssatz = decimal.TryParse(Zinssatz.Replace("%", "").Trim(),
-                       NumberStyles.Number, De, out var z)
-                   ? z : (decimal?)null,
+        Zinssatz = LeseZinssatz(Zinssatz, out var z) ? z : null,
         Pauschale = Pauschale,
-        Frist = int.TryParse(Frist.Trim(), out var f) ? f : null,
+        Frist = LeseFrist(Frist, out var f) ? f : null,
         Betreff = string.IsNullOrWhiteSpace(Betreff) ? null : Betreff.Trim(),
         Schlusstext = string.IsNullOrWhiteSpace(Schlusstext) ? null : Schlusstext.Trim(),
         EmailText = string.IsNullOrWhiteSpace(EmailText) ? null : EmailText.Trim(),
     };
+
+    /// <summary>
+    /// Hinweis auf Zinssatz/Frist, die beim Speichern als leer verworfen würden; null, wenn alles lesbar ist.
+    /// </summary>
+    public string? Hinweis
+    {
+        get
+        {
+            var zinsOk = LeseZinssatz(Zinssatz, out _);
+            var fristOk = LeseFrist(Frist, out _);
+            return (zinsOk, fristOk) switch
+            {
+                (true, true) => null,
+                (false, true) => $"Zinssatz „{Zinssatz.Trim()}“ ist keine Zahl und wird als leer gespeichert.",
+                (true, false) => $"Frist „{Frist.Trim()}“ ist keine ganze Zahl und wird als leer gespeichert.",
+                _ => "Zinssatz und Frist sind nicht lesbar und werden als leer gespeichert.",
+            };
+        }
+    }
+
+    public bool HatHinweis => Hinweis is not null;
+
+    /// <summary>Leer (auch nur „%“) ist gültig und ergibt null; false nur bei unlesbarer Eingabe.</summary>
+    private static bool LeseZinssatz(string eingabe, out decimal? wert)
+    {
+        var t = eingabe.Replace("%", "").Trim();
+        wert = null;
+        if (t.Length == 0) return true;
+        if (!decimal.TryParse(t, NumberStyles.Number, De, out var z)) return false;
+        wert = z;
+        return true;
+    }
+
+    /// <summary>Leer ist gültig und ergibt null; false nur bei unlesbarer Eingabe.</summary>
+    private static bool LeseFrist(string eingabe, out int? wert)
+    {
+        var t = eingabe.Trim();
+        wert = null;
+        if (t.Length == 0) return true;
+        if (!int.TryParse(t, out var f)) return false;
+        wert = f;
+        return true;
+    }
 
     public void AufStandard()
     {
